When the tension/shear method is switched from Nail to Pile or Nail/Pile, the grid ticks the from-QS box, but the LEM record can keep bFromQS as false. Once a method edit completes, the record should agree with the box, so that settings are not used with the wrong flag.

Choosing Pile in the method combo writes 1 into the from-QS check cell, greys that row and enables the equivalent radius row. That only touches the grid. When the edit completes, the _R_TENSILE_SHEAR_METHOD case in OnCellEditingComplete stores nTensShearMethod and nothing else, so a record that started with bFromQS false still says false while the grid shows the box ticked. The user cannot correct this under Pile, because the row is greyed.

Take a record with nTensShearMethod 0 and bFromQS false. Completing a change to 1 currently gives nTensShearMethod 1 with bFromQS still false; with the new lines it gives 1 and true. If the user then returns to 0, the check cell probably still holds "1", since only the method was changed. The present lines would leave the record at false beside a ticked box, whereas the new ones read the cell and keep true. A plain Nail record whose cell reads "0" stays false.

I put this in OnCellEditingComplete because it already receives the record by ref and the grid manager, so its signature and the call to it stay as they are. Any method other than _NAIL sets the flag outright, which means the result does not depend on whether the restyling has already ticked the cell. For _NAIL I take the cell's text rather than leaving the flag alone. The user may pass through Pile and return to Nail before the edit completes, and in that case the box has been ticked without the record ever seeing Pile.

A test should complete the method edit with 1 and with 2 from a false flag and expect true, then go back to 0 with the cell at "1" and at "0" and expect true and false. It should also confirm that completing another row, such as _R_TENSILE_F, leaves bFromQS untouched. The summary of OnCellEditingComplete needs to mention the second field, since the method row no longer copies just one value.

@@ -353,7 +353,8 @@
                         {
                             GridStyleHelper.SetRowEnableDefaultStyle(ref gmodel, (int)TABLE_ROW._R_MIN_APPLIED_LENGTH, col, true);
                             // Writing 1 to column 1 ticks the from-QS box; under Pile the whole
-                            // row is then greyed, so it cannot be changed.
+                            // row is then greyed, so it cannot be changed. Only the grid is
+                            // touched here; OnCellEditingComplete sets bFromQS in the record.
                             GridManager.SetDataValue((int)TABLE_ROW._R_RCS_FORM_QS, 1, 1); // force checek..
                             GridStyleHelper.SetRowEnableDefaultStyle(ref gmodel, (int)TABLE_ROW._R_RCS_FORM_QS, col, false);
                             GridStyleHelper.SetRowEnableDefaultStyle(ref gmodel, (int)TABLE_ROW._R_EQUIV_RADIUS, col, true);
@@ -397,7 +398,8 @@
         /// Copies the edited cell's value into the matching record field, chosen by row. Rows 1, 6
         /// and 10 have no case and change nothing, and colIndex only picks which cell is read. Each
         /// cast unboxes, so the cell must hold exactly the listed type (double, int or uint), or an
-        /// InvalidCastException is thrown.
+        /// InvalidCastException is thrown. The method row also updates bFromQS, because
+        /// OnCellChanged may have ticked the from-QS cell without writing to the record.
         /// </summary>
         public static void OnCellEditingComplete(ref MAF.UI.Forms.Grid.GridEditManager GridManager, ref T_SPRO_LEM_CS SproLEMD, int rowIndex, int colIndex)
         {
@@ -422,6 +424,18 @@
                     break;
                 case TABLE_ROW._R_TENSILE_SHEAR_METHOD:
                     SproLEMD.nTensShearMethod = (int)tempData;
+                    // Pile and Nail/Pile always work from QS. Nail keeps whatever the check cell
+                    // shows, which may be a tick left over from one of the other two methods.
+                    bool bForceFromQS = (SproLEMD.nTensShearMethod != (int)TENS_SHEAR_APPMETHOD._NAIL);
+                    if (bForceFromQS)
+                    {
+                        SproLEMD.bFromQS = true;
+                    }
+                    else
+                    {
+                        string strFromQS = GridManager.GetCellText((int)TABLE_ROW._R_RCS_FORM_QS, (int)TABLE_COL._1);
+                        SproLEMD.bFromQS = (strFromQS == "1");
+                    }
                     break;
                 case TABLE_ROW._R_MIN_APPLIED_LENGTH:
                     SproLEMD.dMinLength = (double)tempData;
